When a results stream can't be produced, CreateObject fails with bare runtime exceptions. One is a dictionary lookup failure once the experiment's stream cache has been cleared or disposed. The other is a cast failure that doesn't say which results UI factory returned the wrong kind of object. Both should explain what went wrong without changing the exception types.

CreateObject indexes the static resultStreams dictionary directly with this._experiment, both when comparing _current_index to the cached count and when fetching a cached stream. That entry is added only in the constructor. Dispose on any factory of the same experiment removes it, and so does ClearStreamCache, which the test plan runner calls. A factory that outlives either of those hits the indexer and gets a KeyNotFoundException with the framework's generic "key not present" text. That says nothing about the stream cache or about which call failed. Separately, each results UI factory's CreateInstance result is hard-cast to IResultsGUI. If a factory marked "results" produces something else, the InvalidCastException names the types but not the factory, so finding the misconfigured GUI is guesswork.

I want to keep the exception types: KeyNotFoundException for the missing cache entry and InvalidCastException for the wrong GUI type. Anything catching them today keeps working, and only the messages improve. Recreating the missing list instead would quietly change caching behaviour, which is not the goal. So I look the list up once with TryGetValue, throw a KeyNotFoundException naming the stream index and the likely cause, and then use that local list for the count, the Add and the cached fetch. For the GUI, I take the result as an object and try `as IResultsGUI`. I throw only when the object is non-null but not a GUI. A null result still falls through to the existing null check, so script-less mode behaves as before.

Edge cases: after this factory's own Dispose, _experiment is null and TryGetValue throws ArgumentNullException, the same as the indexer does today. A factory created before ClearStreamCache, or before Dispose on another factory of its experiment, and used afterwards is the case that gets the new message. A test should clear the cache between construction and CreateObject. It should assert KeyNotFoundException with a message mentioning the cache, and a stub results factory returning a plain object should produce an InvalidCastException naming that factory's type.

Example: create a factory, call ClearStreamCache, then call CreateObject. Today that is a KeyNotFoundException saying only that the key was not present. With the new lookup, the message says results stream 0 cannot be created because the cache was cleared or a factory for the experiment was disposed. A results UI factory returning a string gives an InvalidCastException in both cases, but now the message names the factory type and System.String.

@@ -58,18 +58,34 @@
         public Remotable CreateObject(object[] args)
         {
             RemoteResultsStream stream;
+            List<RemoteResultsStream> streams;
+
+            if (!resultStreams.TryGetValue(this._experiment, out streams))
+            {
+                // The cache entry is removed by Dispose on any factory of this experiment and by ClearStreamCache
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot create results stream {0}: the stream cache for this experiment was cleared or a factory for the experiment was disposed after this factory was created.",
+                    this._current_index));
+            }
 
             // Example: with two streams already cached for this experiment, a new factory's first
             // two calls return streams 0 and 1, and its third call creates stream 2.
-            if (this._current_index == resultStreams[this._experiment].Count)
+            if (this._current_index == streams.Count)
             {
                 stream = new RemoteResultsStream();
                 stream.SetStressControl(this._control);
-                resultStreams[this._experiment].Add(stream);
+                streams.Add(stream);
 
                 foreach (IHostUIFactory uiFactory in resultGUIFactories)
                 {
-                    IResultsGUI gui = (IResultsGUI)uiFactory.CreateInstance();
+                    object instance = uiFactory.CreateInstance();
+                    IResultsGUI gui = instance as IResultsGUI;
+                    if (instance != null && gui == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Results UI factory '{0}' created an instance of '{1}', which does not implement IResultsGUI.",
+                            uiFactory.GetType().FullName, instance.GetType().FullName));
+                    }
                     // ResultsGUIFactory.CreateInstance returns null in script-less mode, so it has to be checked here
                     if (gui != null)
                     {
@@ -79,7 +95,7 @@
             }
             else
             {
-                stream = resultStreams[this._experiment][this._current_index];
+                stream = streams[this._current_index];
             }
 
             this._current_index++;
